Settings in the properties table only work when their row already exists. If a database lacks a row, for example an older database that predates a setting, reading that setting crashes with a null reference. Writing it is silently dropped, so the value a user just entered is lost. Reading a missing setting should give a sensible default: zero for numbers, `none` for the confirm type, false for the flag and empty for text. Saving a missing setting should create it. An unset password should simply read as empty.

Every typed property on this class ends up in one of two private helpers. `GetProperty` runs `SELECT value FROM properties WHERE property = @property;` and returns `_command.ExecuteScalar().ToString()`. `SetProperty` runs `UPDATE properties SET value = @value WHERE property = @property;` and ignores the result of `ExecuteNonQuery`. Both assume the row for the property name is already in the table. Nothing here ever creates a row, so something else must seed the table, probably when the database is first built.

When that assumption fails, the two helpers fail in different ways. `ExecuteScalar` returns null when the query matches no row, and calling `ToString()` on it throws a `NullReferenceException`. This happens on every read of a missing setting, whether it is the raw string properties such as `ShellHost` or `ShellDBType`, or the parsed ones such as `BdVersion`, `ShellPort` and `InvertManualControl`. `ShellPort` even uses `int.TryParse` to cope with bad values, but the exception is thrown inside `GetProperty` before `TryParse` ever runs. The UPDATE, for its part, matches zero rows and reports nothing, so the write is lost without any sign.

This matters because the callers read several of these settings in a row. The API command setup reads `AdminConfirmType`, `ShellPort`, `ShellHost`, `ShellLogin`, `ShellPassword`, `ShellDBName`, `ShellDBType` and `InvertManualControl` one after another. A database that lacks just one of those rows, other than `ShellPassword` (whose getter catches the exception) or `ShellHost` (read only when `ShellPort` is above zero), therefore fails the whole constructor. The DB manager also reads and writes `BdVersion`, and a lost write there would keep the stored version from ever advancing.

Take a concrete case. On a database that has no `ShellPort` row, setting `ShellPort = 8080` today runs an UPDATE that touches zero rows. Reading `ShellPort` afterwards throws, because `GetProperty("ShellPort")` dereferences null. After the change, the same write inserts a row with value "8080", and the read parses it back to 8080. For a missing `ShellDBType` that is never written, the read currently throws and will instead return an empty string.

For reads, I want a default per property name rather than a single blanket value. The getters parse differently: `Convert.ToInt32` throws on an empty string and so does `Convert.ToBoolean`, so an empty default would only move the crash one line down. I'll keep a static dictionary from property name to default text: "0" for `CurrentTableVersion`, `BdVersion` and `ShellPort`, `APIType.none.ToString()` for `AdminConfirmType`, `false.ToString()` for `InvertManualControl`, and empty for the text and password settings. A small helper looks the name up and falls back to an empty string for names not listed. Using `ToString()` on the enum and the bool means the defaults have exactly the text those setters already write, so they parse back the same way.

I considered putting the fallback in each getter instead. That would mean eleven try/catch or null checks scattered across the class, and the next setting someone adds would likely miss it. Keeping the rule in `GetProperty` and the defaults in one table puts the knowledge in one place. It also leaves every public getter and setter signature as it is, which matters because other code uses these properties directly.

I only apply the default when `ExecuteScalar` returns null, which means no row. A row whose value is SQL NULL comes back as `DBNull`, whose `ToString()` is already an empty string, and I leave that case as it behaves today. The task is about missing rows, not about reinterpreting stored values, and an existing row with a bad value should keep failing the way it does now rather than being quietly replaced.

For writes, the code suggests two options. One is `INSERT OR REPLACE`, which depends on a unique constraint on the `property` column that I can't rely on from here; without one it would pile up duplicate rows. The other is to keep the UPDATE, check how many rows it affected, and run an INSERT when the answer is zero. I'll take the second, since it keeps the exact current behaviour for rows that exist. The INSERT names only the `property` and `value` columns, which are the only ones this class ever reads or writes. Whether the table has other required columns still has to be checked, but it probably does not, since both queries here treat it as a key/value pair.

I'll run the UPDATE and the possible INSERT inside one transaction on the same connection, using the `SqliteCommand(text, connection, transaction)` constructor and `BeginTransaction` from Microsoft.Data.Sqlite, which the file already uses. Two writers racing on a missing key could otherwise both see zero rows and both insert. The transaction also makes the pair atomic if the process dies between the two statements. The commit happens only after both have run, so an exception from either one rolls back when the transaction is disposed.

The two encrypted settings need a small touch as well. `ShellPassword` and `TariffBaseCryptPassword` today call `AuthData.GetWMIC()` and then `StringCipherUtility.Decrypt(GetProperty(...), AuthData.WMIC)` inside a try. For a missing row, the null reference from `GetProperty` is caught, an "Exeption: ... Decrypt" line is logged and "" is returned. Once a missing row reads as the empty default, handing "" to `Decrypt` would most likely fail inside the cipher and log the same misleading line. So I read the stored value first, and if it is null or empty I return "" straight away, skipping both `GetWMIC` and the decryption. Callers get the same empty string as before, but an unset password no longer shows up in the log as an error. The try/catch stays as it is for real decryption failures. The setters need no change: they already go through `SetProperty`, which now creates the row.

The only new import is `System.Collections.Generic` for the dictionary. `APIType` is a nested enum declared further down the class, and a static field initializer can refer to it without trouble.

Callers see the following difference. Reading a setting whose row is missing now yields its default instead of throwing, and saving such a setting now persists it instead of vanishing. Settings that already exist read and write exactly as before, because the UPDATE path and `result.ToString()` are unchanged for them. `SetAdminConfirmIndex` and `GetAdminConfirmIndex` behave as before when the row exists. On a database without the row, setting index 4 now really stores `api_langame` and reads back 4, and the out-of-range index 9 still maps to `none` through the `default` case.

A test should pin down three things against an empty `properties` table. First, every getter returns its documented default without throwing, in particular `BdVersion` returning 0, `InvertManualControl` returning false and `AdminConfirmType` returning `none`. Second, a set followed by a get on a missing key round-trips, and a second set on the same key updates the row rather than inserting a duplicate one. Third, the password getters return "" for a missing row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using MyLog;
 using UtilityUC;
@@ -7,6 +8,21 @@
 {
     public class Property : BraviBex.Model.DB.DBTableCrypt
     {
+        private static readonly Dictionary<string, string> DefaultValues = new Dictionary<string, string>
+        {
+            { "CurrentTableVersion", "0" },
+            { "BdVersion", "0" },
+            { "AdminConfirmType", APIType.none.ToString() },
+            { "ShellHost", "" },
+            { "ShellPort", "0" },
+            { "ShellLogin", "" },
+            { "ShellPassword", "" },
+            { "ShellDBType", "" },
+            { "ShellDBName", "" },
+            { "InvertManualControl", false.ToString() },
+            { "TariffBaseCryptPassword", "" }
+        };
+
         public int CurrentTableVersion
         {
             get
@@ -90,8 +106,13 @@
             {
                 try
                 {
+                    string stored = GetProperty("ShellPassword");
+                    if (string.IsNullOrEmpty(stored))
+                    {
+                        return "";
+                    }
                     AuthData.GetWMIC();
-                    return StringCipherUtility.Decrypt(GetProperty("ShellPassword"), AuthData.WMIC);
+                    return StringCipherUtility.Decrypt(stored, AuthData.WMIC);
                 }
                 catch (Exception e)
                 {
@@ -156,8 +177,13 @@
             {
                 try
                 {
+                    string stored = GetProperty("TariffBaseCryptPassword");
+                    if (string.IsNullOrEmpty(stored))
+                    {
+                        return "";
+                    }
                     AuthData.GetWMIC();
-                    return StringCipherUtility.Decrypt(GetProperty("TariffBaseCryptPassword"), AuthData.WMIC);
+                    return StringCipherUtility.Decrypt(stored, AuthData.WMIC);
                 }
                 catch (Exception e)
                 {
@@ -199,22 +225,49 @@
                 var _command = new SqliteCommand(commandText, connection);
                 _command.Parameters.Add(new SqliteParameter("@property", name));
 
-                return _command.ExecuteScalar().ToString();
-            }
+                object result = _command.ExecuteScalar();
+                if (result == null)
+                {
+                    return GetDefaultValue(name);
+                }
+                return result.ToString();
+            }
+        }
+
+        private static string GetDefaultValue(string name)
+        {
+            string _value;
+            if (DefaultValues.TryGetValue(name, out _value))
+            {
+                return _value;
+            }
+            return "";
         }
 
         private void SetProperty(string name, string value)
         {
-            string commandText = "UPDATE properties SET value = @value WHERE property = @property;";
+            string updateText = "UPDATE properties SET value = @value WHERE property = @property;";
+            string insertText = "INSERT INTO properties (property, value) VALUES (@property, @value);";
 
             using (var connection = new SqliteConnection(_dataSource))
             {
                 connection.Open();
-                var _command = new SqliteCommand(commandText, connection);
-                _command.Parameters.Add(new SqliteParameter("@property", name));
-                _command.Parameters.Add(new SqliteParameter("@value", value));
-
-                _command.ExecuteNonQuery();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var _command = new SqliteCommand(updateText, connection, transaction);
+                    _command.Parameters.Add(new SqliteParameter("@property", name));
+                    _command.Parameters.Add(new SqliteParameter("@value", value));
+
+                    if (_command.ExecuteNonQuery() == 0)
+                    {
+                        var _insert = new SqliteCommand(insertText, connection, transaction);
+                        _insert.Parameters.Add(new SqliteParameter("@property", name));
+                        _insert.Parameters.Add(new SqliteParameter("@value", value));
+                        _insert.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
